Every level opens with the story pages and freezes time. The player must click through every page and then sit through the full dialogue wait before the game resumes. Nothing lets someone who has already seen the story end it early, and on replays this gets tiresome. Players want a way to skip the story at any point, on a page or during the dialogue, and get straight back into the level. An optional on-screen skip button is wanted as well. Scenes that do not wire one up should behave exactly as they do now.

Today the story sequence can only move forward one step at a time. `InitialLoadPage` sets `Time.timeScale` to 0 and disables the pause button. If there are sprites, it opens the page with index 0. Each call to `LoadNextPage` either moves the index on or, on the last page, clears `m_isLoadPageOpen` and starts `FinishLoading`. That coroutine hides the next button and the page, shows the dialogue image, and busy-waits on `Time.realtimeSinceStartup` for `m_waitSeconds`. Only then does it hide the dialogue, set the time scale back to 1 and re-enable the pause button. No other route leads out of this state.

So the player is held for the whole sequence. With the example scene's two pages and a `m_waitSeconds` of 2, that means two clicks and then two real seconds of frozen game, every time the level loads. I want a public entry point a UI button can call that ends everything at once, wherever the sequence currently is.

The obvious approach for cutting the wait short is to stop the coroutine and run its tail by hand. The file starts the coroutine by name, though, and the only coroutine API it relies on is `StartCoroutine`. The closing logic also lives inside `FinishLoading`. I would rather not copy those four lines into a second place, where they could drift apart. So I add a private `m_skipRequested` flag instead. The wait loop's condition becomes `!m_skipRequested && Time.realtimeSinceStartup < timeStart + m_waitSeconds`. The coroutine therefore stays the single place that shows and hides the dialogue and resumes time.

The new public method is `SkipLoadPage`. It sets the flag, clears `m_isLoadPageOpen`, and asks for the finish to begin. If the player is still on a page, the finish starts fresh. Because the flag is already set, the loop never iterates. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the dialogue is hidden and time resumed in the same call, without a visible flash of the dialogue image. If the dialogue is already up, a finish is already running. The skip only sets the flag, and the running loop sees it on its next frame and falls through to the resume code.

That second case shows a gap that is already there. Nothing stops `FinishLoading` from being started twice. For example, `LoadNextPage` with an empty sprite list always takes the else branch. If a second finish begins while the first is waiting, the pause button and time scale get restored twice and the dialogue is hidden early. With skip in the picture, this needs a clear answer. I add a `m_isFinishing` state next to `m_isLoadPageOpen`, with the same `[ReadOnly]` attribute so it shows in the inspector. A small private `BeginFinishLoading` sets it and starts the coroutine only when it is not already set. The coroutine clears it at the very end. Both existing `StartCoroutine("FinishLoading")` call sites go through this helper, so a second request while finishing is ignored. This is the one change a caller of the old methods might notice, and only in that overlapping case.

`SkipLoadPage` must also do nothing once the level has resumed. Otherwise a stray call would start a new finish, toggle the dialogue and set the time scale again. The guard returns early when neither `m_isLoadPageOpen` nor `m_isFinishing` is true. That covers "already resumed" and also "called before `Start` ran". During the pages the first is true, and during the dialogue wait the second is, so a real skip always gets through.

For the button itself I add a public `m_skipButton`. The example scene builds the controller field by field and never sets it, so it must be optional. A small `SetSkipButtonVisible` helper activates or deactivates its GameObject only when it is assigned. `InitialLoadPage` shows it and `FinishLoading` hides it next to re-enabling the pause button. I wire nothing to it in code, because the next and pause buttons are wired in the scene too. The field's comment says its click should call `SkipLoadPage`. `InitialLoadPage` also resets `m_skipRequested` to false, so a skip in one run does not leak into the next call.

Ordering inside `InitialLoadPage` matters here, just as it already does for the pause button and the time scale. When `m_displaySprites` is empty, the finish can complete synchronously. This happens with a zero wait, as when `m_waitSeconds` is set to 0 before calling `InitialLoadPage` again. The skip button must therefore be shown before the finish begins, or the finish would hide it and the later show would leave it visible over a running level. I put the reset and the show right after disabling the pause button. I also widen the existing comment, which currently says "Both come first", so it covers the skip button too.

Two worked cases. On the two-page example with `m_waitSeconds` 2, the player calls `SkipLoadPage` on page 1 with `m_currentImageIndex` 0. Today that option does not exist, and the fastest exit is two `LoadNextPage` calls plus two seconds. After the change, the same call leaves `m_LoadPage` and the next button inactive and the dialogue image inactive. `Time.timeScale` is 1, the pause button is enabled, and `m_isLoadPageOpen` and `m_isFinishing` are both false, all before the call returns. In the second case the player pages through normally and calls `SkipLoadPage` half a second into the dialogue. The loop ends on the following frame instead of about one and a half seconds later, with the same final state.

Paths without a skip keep their behaviour. Two clicks on `LoadNextPage` followed by a wait of a little over two seconds still end with time resumed. The loop exits on the same real-time condition when `m_skipRequested` is false. The resume lines run in the same order as today, with only the skip button hide and the `m_isFinishing` reset after them.

A test should pin down several things. Skipping from the first page resumes immediately and leaves every element hidden. Skipping during the dialogue resumes within a frame. A second `SkipLoadPage` after resuming changes nothing, including the time scale and the pause button. With `m_skipButton` left unset, nothing throws. When a button is assigned, it is active while paused and inactive after. Finally, `InitialLoadPage` after a skip runs a normal, unskipped sequence again.

@@ -16,6 +16,9 @@
 
     public Button m_nextButton;
     public Button m_pauseButton;
+    // Optional. Shown while the story pages or the dialogue are up; wire its click to
+    // `SkipLoadPage` in the scene. Left unset, nothing about it is touched.
+    public Button m_skipButton;
 
     public float m_waitSeconds;
 
@@ -23,6 +26,11 @@
     public bool m_isLoadPageOpen;
     [ReadOnly]
     public int m_currentImageIndex;
+    [ReadOnly]
+    public bool m_isFinishing;
+
+    // Set by `SkipLoadPage`. `FinishLoading` stops waiting as soon as it sees it.
+    private bool m_skipRequested;
     
     // Start is called before the first frame update
     void Start()
@@ -47,15 +55,17 @@
     public void InitialLoadPage() {
         // pause button
         m_pauseButton.enabled = false;
+        m_skipRequested = false;
+        SetSkipButtonVisible(true);
 
         // Time is paused even with no sprites, and `FinishLoading` sets it back to 1. The pause
-        // button stays disabled until then. Both come first, since `FinishLoading` ends at once
-        // when it has nothing to wait for.
+        // button stays disabled and the skip button shown until then. All of this comes first,
+        // since `FinishLoading` ends at once when it has nothing to wait for.
         Time.timeScale = 0.0f;
 
         // If there is no sprite, close it
         if (m_displaySprites.Count == 0) {
-            StartCoroutine("FinishLoading");
+            BeginFinishLoading();
         } else {
             m_LoadPage.SetActive(true);
             m_nextButton.gameObject.SetActive(true);            
@@ -74,7 +84,39 @@
             m_currentImageIndex += 1;
         } else {
             m_isLoadPageOpen = false;
-            StartCoroutine("FinishLoading");
+            BeginFinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Ends the story at once: closes the pages if they are still open, drops the dialogue
+    /// wait, and resumes time. Does nothing once the level has resumed.
+    /// </summary>
+    public void SkipLoadPage() {
+        if (!m_isLoadPageOpen && !m_isFinishing) {
+            return;
+        }
+
+        m_isLoadPageOpen = false;
+        m_skipRequested = true;
+        // From the pages this takes the same path as the last page, and the wait ends before
+        // it starts. During the dialogue the running wait sees the flag on its next frame.
+        BeginFinishLoading();
+    }
+
+    // Starts `FinishLoading` unless it is already running, so a late click cannot stack a
+    // second wait and resume twice.
+    void BeginFinishLoading() {
+        if (m_isFinishing) {
+            return;
+        }
+        m_isFinishing = true;
+        StartCoroutine("FinishLoading");
+    }
+
+    void SetSkipButtonVisible(bool visible) {
+        if (m_skipButton != null) {
+            m_skipButton.gameObject.SetActive(visible);
         }
     }
 
@@ -88,7 +130,7 @@
         float timeStart = Time.realtimeSinceStartup;
         // Real time is used because `timeScale` is 0 here, and `WaitForSeconds` would never
         // finish.
-        while (Time.realtimeSinceStartup < timeStart + m_waitSeconds) {
+        while (!m_skipRequested && Time.realtimeSinceStartup < timeStart + m_waitSeconds) {
             yield return null; 
         }
 
@@ -96,6 +138,8 @@
         Debug.Log("after wait");
         Time.timeScale = 1.0f;
         m_pauseButton.enabled = true;
+        SetSkipButtonVisible(false);
+        m_isFinishing = false;
         
     }
 }
